The relationship page lists groups in whatever order their IDs arrive. A group that cannot be listed, because its ID has no base row or its master hero is not owned, still takes up a slot and leaves a hole in the column. Active bonuses can end up below groups the player is far from completing.

The rows should follow one another without gaps. Active groups come first, highest level first, followed by locked groups with the fewest missing heroes first. Ties keep the incoming order. Which groups appear and what each row says must not change.

Show walks the ID array it is given and builds a row for each ID that passes two checks. The level-0 row must have a non-zero m_RelationID, and its master must be a key in m_heroInfos. When either check fails, the loop does a plain continue. The row's position comes from the loop index j, as -240 * j + 126, so a skipped ID uses up an index without drawing anything. That is the source of the holes.

The order problem has the same root. Because j is the position in the incoming array, nothing the player owns has any influence on where a row lands. The column only reflects how the IDs happen to be arranged, and the order offers no hint about which group is working now or which is nearly complete.

Take five IDs: A is locked with two members missing, B has a master the player does not own, C is active at level 2, D is active at level 4, and E is locked with one member missing. Today A sits at y = 126, nothing is drawn at -114, C is at -354, D at -594 and E at -834. The best bonus is fourth down and the easiest unlock is last, with a blank slot near the top.

With the new order the same input gives D at 126, C at -114, E at -354 and A at -594. B is still left out, but it no longer costs a slot. The spacing formula itself is right as it stands. It only needs an index that counts displayed rows, so I leave the formula alone and change what j runs over.

A smaller fix would be a separate row counter that increases only after both checks pass. That closes the holes but leaves the order untouched, and ordering needs every group's state before the first row is placed. I could also build all the rows and move them afterwards, but then I would have to carry sort data alongside the GameObjects. Choosing and ordering the IDs before any row exists is simpler, and it keeps display objects out of the decision.

So OrderRelationShips takes over both checks and returns a new array holding only the IDs that can be listed. Show assigns that to its own id parameter. The loop then indexes the ordered array, and the table reads that use id[j] keep pointing at the row being drawn. The caller's array is never written to, which matters because the panel may well hold on to it between displays.

For the sort key, the number of missing members does most of the work. An active group has every member owned, so its count is 0 and it sorts ahead of any locked group without a separate flag. Among locked groups, a lower count means fewer heroes left to find. I count with the same ContainsKey test on m_heroInfos that the page uses for ownership, so a count of zero and an active group are the same condition.

Among active groups the level decides, highest first. It is tempting to use the level alone and treat 0 as locked, since locked rows report level 0. But the level comes from GetQualityColor, and I cannot rule out that it returns 0 for an owned hero of the lowest quality. Such a group is active and must stay above the locked ones. Comparing the missing count before the level keeps it there.

The level also has to be the one the row prints. At present it comes from leveldic, a list that grows as the member heads are built, and each step takes the minimum of what has been collected so far. A second, separate calculation for sorting could drift away from it. I put the rule into GetRelationLevel, which takes the smallest quality over the master and all members, and use it both for the order and in the active branch of the member loop.

The final level does not change. With a master of quality 3 and members of quality 4 and 2, the old loop gives 3 after the first member and 2 after the second, while the helper gives 2 on both steps. Only the last step's value survives for the row, so the player sees level 2 either way. With leveldic no longer read anywhere, both places that filled it can go, and the quality lookup for the head frame stays where it is.

The starting value of 999 for level stays as well. It only survives when a group has no members at all and the member steps never run, and I don't want to change that output as a side effect. Such a group counts as having nothing missing and is ranked by its master's quality. That is a reasonable place for it, though its label still shows what it shows now.

Ties need care because List.Sort is not stable. Two locked groups that each lack one hero could otherwise swap places between openings of the page. Each entry therefore records its incoming index, and the comparison falls back to it last. Duplicate IDs also remain as separate rows in their incoming order. An array with nothing to list produces an empty result, so the loop simply draws no rows.

One side effect is worth stating. mboo_IsActivate is public and is written as members are processed, so after Show it reflects the last row drawn. With locked groups now at the end, that value may differ from before for a mixed list. The detail panel closes this page through Instance, and the UI manager constructs it; neither of those calls depends on the order of the rows. Any reader of that flag elsewhere still has to be checked, though it is a poor summary of the page under either order.

A test should feed the five-group example and pin the four positions and the order D, C, E, A. It should also cover two groups with equal counts and levels keeping their incoming order, an active group of level 0 staying above a locked one, and an unknown ID at the front leaving the first row at 126. I would also check that the array passed in is unchanged afterwards, and that the level printed for qualities 3, 4 and 2 is still 2.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's relationship groups as a page inside the hero detail panel. Active takes the
  * array of relationship IDs, and ActiveComplete calls Creat. Creat builds and registers the page
- * once, then calls Show, which builds one pooled row per usable relationship. Each row gets a head
+ * once, then calls Show, which builds one pooled row per usable relationship, active groups first
+ * and then locked groups with the fewest missing heroes first. Each row gets a head
  * for every member hero plus the master hero, and its level, attribute texts and colours come from
  * the owned heroes in SystemData.m_heroInfos. The head-to-hero and head-to-owned dictionaries
  * filled by Show drive HeroHeadOnClick, and Close destroys the rows collected in
@@ -199,32 +200,18 @@
         }
 
         mHeroRelShipUI.SetActive(true);
+        // Keeps only the relationships that can be listed, in display order. Every ID left has a
+        // level-0 row and an owned master, so the master lookups further down succeed.
+        id = OrderRelationShips(id);
         for (int j = 0; j < id.Length; j++)
         {
-            // Starts above any real value so the minimum over leveldic below replaces it. The
-            // value stays 999 only when the member loop never runs.
+            // Set by the member steps below. The value stays 999 only when the member loop never
+            // runs.
             int level = 999;
 
-            // Collects the quality values of the master and of each owned member. The smallest of
-            // them becomes the relationship level.
-            List<int> leveldic = new List<int>();
-
-            // The level-0 row supplies the master and member IDs. A relation ID of 0 there means
-            // the table has no such relationship, so that ID is skipped.
+            // The level-0 row supplies the master and member IDs.
             CData_RelationShip_Element baseRelationship = CData_RelationShip.GetInstance().GetValue_ByRelationIDAndRelationLv(id[j], 0);
-            if (baseRelationship.m_RelationID == 0)
-            {
-                continue;
-            }
             int masterid = baseRelationship.m_RelationMaster;
-
-            // A relationship is listed only if its master hero is owned. This guarantees that the
-            // master lookups further down succeed.
-            if (!UnitySystemConf.SystemData.m_heroInfos.ContainsKey(masterid))
-            {
-                continue;
-            }
-            leveldic.Add(StaticMethod.GetQualityColor(UnitySystemConf.SystemData.m_heroInfos[masterid].m_heroQuality));
             int[] ary = baseRelationship.m_RelationHero;
 
             //添加Node
@@ -237,7 +224,7 @@
 
             mUI_HeroRelShipInfo.transform.localScale = new Vector3(1f, 1f, 1f);
             // Rows are spaced 240 units apart from y = 126, so index 0 sits at 126 and index 1 at
-            // -114. The spacing uses the input index, so a skipped ID leaves an empty slot.
+            // -114. The index is the place in display order, so no empty slots appear between rows.
             mUI_HeroRelShipInfo.transform.localPosition = new Vector3(0f, -240 * j + 126f, 0);
             mUI_HeroRelShipInfoList.Add(mUI_HeroRelShipInfo);
             // Despite the name, this tracks the smallest quality among the heads, and becomes 0 as
@@ -285,7 +272,6 @@
                     if (UnitySystemConf.SystemData.m_heroInfos.ContainsKey(ary[i]))
                     {
                         mIsHaveHerodic.Add(header, true);
-                        leveldic.Add(StaticMethod.GetQualityColor(UnitySystemConf.SystemData.m_heroInfos[ary[i]].m_heroQuality));
                             int leveltemp = StaticMethod.GetQualityColor(UnitySystemConf.SystemData.m_heroInfos[ary[i]].m_heroQuality);
                             mHeroHead2UI.m_Sprite_quality.spriteName = "role_kuang_" + leveltemp;
                             if (maxquality < 0 || maxquality > leveltemp)
@@ -314,16 +300,9 @@
                         {
                             numher += 1;
                             mboo_IsActivate = true;
-                            // leveldic grows as members are processed, so after the last member
-                            // this gives the minimum over the master and all members. For example,
-                            // qualities 3, 4 and 2 give a level of 2.
-                            for (int ii = 0; ii < leveldic.Count; ii++)
-                            {
-                                if (leveldic[ii] < level)
-                                {
-                                    level = leveldic[ii];
-                                }
-                            }
+                            // The same value decides the row's place in the list, so the level
+                            // shown and the order always agree.
+                            level = GetRelationLevel(masterid, ary);
 
                             string str_lvup = string.Empty;
                             CData_AttributeName_Element attr_lvup = DataHelper.GetValue_ByIndex_AttributeName("HeroRelshipLvlUpTip");
@@ -559,6 +538,101 @@
     }
 
     /// <summary>
+    /// One relationship that can be listed, with the values that decide its place.
+    /// </summary>
+    private class RelShipOrder
+    {
+        public int m_ID;
+        public int m_Index;
+        public int m_Missing;
+        public int m_Level;
+    }
+
+    /// <summary>
+    /// Returns the IDs that can be listed, in display order. The array passed in is not changed.
+    /// </summary>
+    private int[] OrderRelationShips(int[] id)
+    {
+        List<RelShipOrder> orderList = new List<RelShipOrder>();
+        for (int i = 0; i < id.Length; i++)
+        {
+            // A relation ID of 0 in the level-0 row means the table has no such relationship.
+            CData_RelationShip_Element baseRelationship = CData_RelationShip.GetInstance().GetValue_ByRelationIDAndRelationLv(id[i], 0);
+            if (baseRelationship.m_RelationID == 0)
+            {
+                continue;
+            }
+            // A relationship is listed only if its master hero is owned.
+            int masterid = baseRelationship.m_RelationMaster;
+            if (!UnitySystemConf.SystemData.m_heroInfos.ContainsKey(masterid))
+            {
+                continue;
+            }
+
+            int[] ary = baseRelationship.m_RelationHero;
+            RelShipOrder order = new RelShipOrder();
+            order.m_ID = id[i];
+            order.m_Index = i;
+            for (int k = 0; k < ary.Length; k++)
+            {
+                if (!UnitySystemConf.SystemData.m_heroInfos.ContainsKey(ary[k]))
+                {
+                    order.m_Missing += 1;
+                }
+            }
+            // A locked group has no level yet and keeps 0.
+            if (order.m_Missing == 0)
+            {
+                order.m_Level = GetRelationLevel(masterid, ary);
+            }
+            orderList.Add(order);
+        }
+        orderList.Sort(CompareRelShipOrder);
+
+        int[] sortedID = new int[orderList.Count];
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            sortedID[i] = orderList[i].m_ID;
+        }
+        return sortedID;
+    }
+
+    /// <summary>
+    /// Fewest missing heroes first, which puts active groups on top, then the highest level. The
+    /// incoming index settles ties because List.Sort is not stable.
+    /// </summary>
+    private static int CompareRelShipOrder(RelShipOrder a, RelShipOrder b)
+    {
+        if (a.m_Missing != b.m_Missing)
+        {
+            return a.m_Missing.CompareTo(b.m_Missing);
+        }
+        if (a.m_Level != b.m_Level)
+        {
+            return b.m_Level.CompareTo(a.m_Level);
+        }
+        return a.m_Index.CompareTo(b.m_Index);
+    }
+
+    /// <summary>
+    /// Smallest quality over the master and all members, which must all be owned. For example,
+    /// qualities 3, 4 and 2 give a level of 2.
+    /// </summary>
+    private int GetRelationLevel(int masterid, int[] ary)
+    {
+        int level = StaticMethod.GetQualityColor(UnitySystemConf.SystemData.m_heroInfos[masterid].m_heroQuality);
+        for (int i = 0; i < ary.Length; i++)
+        {
+            int quality = StaticMethod.GetQualityColor(UnitySystemConf.SystemData.m_heroInfos[ary[i]].m_heroQuality);
+            if (quality < level)
+            {
+                level = quality;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Returns true only when every ID is a key in m_heroInfos. An empty array returns true.
     /// </summary>
     public bool DecideActivate(int[] idarr)
